When a project's local copy cannot be opened or removed, the reason is lost. TryOpenProject returns null and leaves whatever ErrorMessage held before, and its log line can name no project at all. DeleteCaches logs a short text and tells its caller nothing, yet a path it cannot take apart still throws out of it. Both should leave a message saying which local copy failed and why, and DeleteCaches should answer with a result instead of throwing. The log should carry that message together with the full exception, also for other errors reported with their own text. TryOpenProject still returns null.

Both methods that deal with a project's local copy treat an exception as something only the log should hear about. TryOpenProject catches everything, writes reference.FilePath and e.Message, and returns null. DeleteCaches does much the same with the folder and returns nothing. The class already has a convention for this: ProcessExceptionInfo logs the exception, keeps a message in ErrorMessage and gives back a ResultInfo. Neither method uses it, so a window that wants to tell the user why a project will not open finds either nothing or the text of some earlier failure.

Take a reference with an empty FilePath, a BucketName of house-12, and an exception whose message is Access denied. Today the log gets "TryOpenProject  : Access denied", with a gap where the project should be, and ErrorMessage is untouched. With the change ErrorMessage becomes "Cannot open the local copy house-12 : Access denied", and the log has that text followed by the whole exception, stack trace included. The method still returns null, which is what the update code that calls it gets now.

DeleteCaches has a second weakness: the folder is worked out before the try begins. For a FilePath of C:\ Path.GetDirectoryName returns null, Path.Combine then throws ArgumentNullException, and that leaves a method which otherwise swallows every failure of the deletion. Moving the computation inside the try makes the behaviour uniform: the same input now gives a ResultInfo with Result.IOError and a message naming C:\. Because dir is still null at that moment, the message falls back to the path or bucket from the reference.

I let DeleteCaches return a ResultInfo rather than only set ErrorMessage. The gallery calls it as a plain statement, so that call compiles unchanged and can start looking at the answer when someone wants to show it. Letting the exception through would be simpler, but it would turn a leftover file into a failure in callers that are probably not ready for one. A folder that does not exist is still not an error, since the caller's wish is already fulfilled, and it answers ResultInfo.Ok.

For TryOpenProject I keep the signature and the null. An extra out parameter would disturb its callers for little gain when ErrorMessage is the place this class already uses. The cost is that a failed attempt now overwrites an earlier ErrorMessage, which is what any other reported error does too. One thing to check is whether the underlying open can return null without throwing; I expect it throws, but if it does not, ErrorMessage would stay old in that case.

Naming the copy needs a little care. In the catch I do not want to derive the default file path from the bucket again, because that derivation may be the very thing that failed. So a small private helper only picks between two values the reference already has: FilePath when it is not empty, otherwise BucketName. Both catch blocks use it, so the wording stays the same for opening and removing.

ProcessExceptionInfo itself needs an adjustment for this to be worthwhile. It logs only the result and the exception, so a message built from format and args, which is where the path now sits, would never reach the log. I put the message in front of the exception when a format is given, and leave the line as it is when there is none, since the exception text already contains e.Message. Existing callers that pass a format also get the longer log line. The method also reads ErrorMessage back when it builds the ResultInfo; if that is shared between threads, as is likely, another job could replace it in between, so I build the result from a local variable.

A test should hold a file open inside a local copy on Windows, call DeleteCaches, and expect Result.IOError, no exception, and the folder's path in both the result's message and ErrorMessage. A second should use a path of C:\ and expect an answer instead of ArgumentNullException. A third should make TryOpenProject fail on a reference without a FilePath and check for null plus an ErrorMessage containing the bucket name. Removing a missing folder should remain Ok.

@@ -35,11 +35,13 @@
 		/// </summary>
 		internal static ResultInfo ProcessExceptionInfo(Exception e, Project project, bool closeProject, Result res, string format = null, params object[] args)
 		{
-			ErrorMessage = format == null ? e.Message : string.Format(format, args);
-			Log.Write("{0} : {1}", res, e);
+			var message = format == null ? e.Message : string.Format(format, args);
+			ErrorMessage = message;
+			// a message of the caller tells what failed, the exception tells why: the log gets both
+			Log.Write("{0} : {1}", res, format == null ? e.ToString() : message + " : " + e);
 			if (closeProject && project != null)
 				project.Dispose();
-			return new ResultInfo(res, ErrorMessage, e);
+			return new ResultInfo(res, message, e);
 		}
 
 		internal static Result ProcessException(Exception e, Project project, bool closeProject, Result res, string format = null, params object[] args)
@@ -105,7 +107,7 @@
 
 		/// <summary>
 		/// The local copy of a project (a cloud one as BelbevikProject), or null when it cannot be
-		/// opened.
+		/// opened: ErrorMessage then tells which copy failed and why.
 		/// </summary>
 		public static Project TryOpenProject(ProjectReference reference, bool readOnly)
 		{
@@ -115,7 +117,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Write("TryOpenProject {0} : {1}", reference.FilePath, e.Message);
+				ProcessException(e, null, false, Result.IOError, "Cannot open the local copy {0} : {1}", LocalCopyName(reference), e.Message);
 				return null;
 			}
 		}
@@ -128,18 +130,30 @@
 			return Project.Open(path, null, readOnly);
 		}
 
-		/// <summary>Removes the local copy of a project (its folder), keeping nothing of it.</summary>
-		public static void DeleteCaches(ProjectReference reference)
-		{
-			var dir = string.IsNullOrEmpty(reference.FilePath) ? ProjectReference.MakeProjectDir(reference.BucketName) : Path.Combine(Path.GetDirectoryName(reference.FilePath), reference.FolderName);
+		/// <summary>The name of a local copy in error messages: its path or, when the reference has none, its bucket.</summary>
+		static string LocalCopyName(ProjectReference reference)
+		{
+			return string.IsNullOrEmpty(reference.FilePath) ? reference.BucketName : reference.FilePath;
+		}
+
+		/// <summary>
+		/// Removes the local copy of a project (its folder), keeping nothing of it. An error (a file
+		/// in use, for example) is answered, not thrown, and its message is kept in ErrorMessage: a
+		/// part of the folder can be left then. A folder that does not exist is no error.
+		/// </summary>
+		public static ResultInfo DeleteCaches(ProjectReference reference)
+		{
+			string dir = null;
 			try
 			{
+				dir = string.IsNullOrEmpty(reference.FilePath) ? ProjectReference.MakeProjectDir(reference.BucketName) : Path.Combine(Path.GetDirectoryName(reference.FilePath), reference.FolderName);
 				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
 					Directory.Delete(dir, true);
+				return ResultInfo.Ok;
 			}
 			catch (Exception e)
 			{
-				Log.Write("DeleteCaches {0} : {1}", dir, e.Message);
+				return ProcessExceptionInfo(e, null, false, Result.IOError, "Cannot remove the local copy {0} : {1}", dir ?? LocalCopyName(reference), e.Message);
 			}
 		}
 
